The code that builds the CTE and CEN parameter groups is harder to read than its job deserves. Each loop keeps two counters in step by hand, so the number of parameters and their indices have to be worked out. Every handler hookup is buried under a long delegate type name, and the constructor tracks success in a flag only to decide whether to dispose. Please put all three into plain, idiomatic C#. Parameter ids, indices, order, handlers and disposal on failure must stay exactly as they are, since meters already rely on this item.

What this code does is simple, but the way it is written hides that. The CTE builder creates eight parameters, the CEN builder creates two, and each parameter gets the same five handlers and one editor. The constructor initialises the item, builds it, and disposes it if either step throws. A reader should get all of that at a glance, and at present has to reconstruct it from bookkeeping.

The loops are the worst part. Each one starts paramId at the first id, starts an unsigned count at the number of parameters, and runs a do loop that raises one and lowers the other at the bottom of the body. Neither variable says where the ids end, and the index passed to the ConfigParametr constructor is recovered by subtraction, paramId - 1200 in one builder and paramId - 4316 in the other. So the one-based index, which is the natural thing to count, never appears as a variable.

There is also a trap in that shape. A do loop always runs its body once, and count is a uint that is lowered before it is tested. If someone set the count to 0 to switch a group's parameters off, the body would run, count would wrap to 4294967295 in an unchecked context, and the loop would carry on. Today's values, 8u and 2u, never reach that, so nothing is broken now, but it is a poor form to leave for the next person who changes a count.

I want a for loop over the index, from 1 to 8 for CTE and from 1 to 2 for CEN, with the id computed as 1200 + index or 4316 + index. I considered looping over paramId from 1201 to 1208, which would leave the constructor call alone, but the subtraction would remain and the parameter count would again have to be worked out from two ids. With the index as the loop variable the upper bound is the count, and the index argument is just index.

Checking the ends for CTE: at present the first pass has paramId 1201 and passes index 1, and the last has paramId 1208 and passes index 8, after which count drops from 1 to 0 and the loop ends. In the new form index 1 gives 1200 + 1, which is 1201, and index 8 gives 1208; then index becomes 9, the test index <= 8 fails, and the loop ends. That is eight passes either way, in the same ascending order.

For CEN the present passes are id 4317 with index 1 and id 4318 with index 2. The new loop yields 4316 + 1 with index 1 and 4316 + 2 with index 2, then stops at 3. The other arguments, namely the byte-cast paramType, -1, the "CTE" or "CEN" name, extraIndex, 1000 or 100, and false, stay in the same positions with the same values, and paramIndex3 still receives id.

The handler hookups are the second source of noise. Each line spells out new global::TPO.Config.ConfigParametr.ExecuteValueHandler or GetToReadValueHandler around a method that already identifies itself. The compiler converts a method group to the event's delegate type on its own, so naming the method after += is enough. Because these events already accept instances of those delegate types, the conversion targets the same type and picks the same method. I keep the order of the hookups in each builder, even though the CEN builder hooks OnBeforeExecute earlier than the CTE builder does.

It is tempting to pull the five hookups into one shared helper, since both builders attach the same methods. I leave that alone: it would reorganise the builders, whereas what is wanted here is the same structure said more directly. Once the delegate names are gone, the repeated lines are short enough to compare by eye.

In the constructor, the initialized flag exists only so that the finally block can tell failure from success. A catch block that disposes and then rethrows says that outright. It has to be a bare throw, so the caller receives the original exception object rather than a new one. If Init or InitBuff throws, Dispose(true) runs once and the exception continues outwards; if both succeed, Dispose is not called. One small difference is that an exception nobody handles anywhere now certainly reaches the dispose call, whereas a finally block is not guaranteed to run in that case. I consider that harmless.

One comment has to follow the code. The CTE loop's comment explains the index as paramId minus 1200, and with paramId gone that would be wrong, so it should describe ids as 1200 plus the index. The CEN comment about ids 4317 and 4318 with indices 1 and 2 remains true as written. No signature changes, so the Spodes meter code that constructs v1.CPaySpodesItem(152) compiles and behaves as before.

A test should pin the boundaries rather than the syntax: eight CTE parameters running from id 1201 with index 1 to id 1208 with index 8, and two CEN parameters, 4317 with index 1 and 4318 with index 2. It is also worth checking that each parameter has all five handlers attached, and that a failure during construction disposes the item once and surfaces the same exception. How easily a test can reach the parameters and events depends on the configuration classes, which I still have to check.

@@ -10,19 +10,15 @@
 	{
 		public CPaySpodesItem(int idItem)
 		{
-			bool initialized = false;
 			try
 			{
 				base.Init(idItem, 896, true);
 				this.InitBuff();
-				initialized = true;
 			}
-			finally
+			catch
 			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
+				base.Dispose(true);
+				throw;
 			}
 		}
 
@@ -46,25 +42,20 @@
 			// index 1.
 			int paramType = (groupID == 0) ? 2 : 0;
 			int extraIndex = (groupID != 0) ? 1 : -1;
-			int paramId = 1201;
-			uint count = 8u;
-			do
+			for (int index = 1; index <= 8; index++)
 			{
-				// Ids 1201 to 1208 get indices 1 to 8 (paramId minus 1200), and each passes the
+				// Indices 1 to 8 get ids 1201 to 1208 (1200 plus index), and each passes the
 				// value 1000 and shares the one editor.
-				global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(paramId, (byte)paramType, -1, "CTE", paramId - 1200, extraIndex, 1000, false);
+				global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(1200 + index, (byte)paramType, -1, "CTE", index, extraIndex, 1000, false);
 				configParametr.paramIndex3 = id;
-				configParametr.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
-				configParametr.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
-				configParametr.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
-				configParametr.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValue);
-				configParametr.OnBeforeExecute += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
+				configParametr.OnRead += CDoubleDecConfigParametrWithIndex.ReadValue;
+				configParametr.OnWrite += CDoubleDecConfigParametrWithIndex.WriteValue;
+				configParametr.OnGetToRead += CDoubleDecConfigParametrWithIndex.GetToReadParam;
+				configParametr.OnSetReadData += CDoubleDecConfigParametrWithIndex.SetReadValue;
+				configParametr.OnBeforeExecute += CMDENR_Parametr.BeforWriteValue;
 				configParametr.AddEditor(eCTE_ID);
 				configGroup.AddParametr(configParametr);
-				paramId++;
-				count -= 1u;
 			}
-			while (count > 0u);
 			return configGroup;
 		}
 
@@ -76,23 +67,18 @@
 			int extraIndex = (groupID != 0) ? 1 : -1;
 			// Two parameters, ids 4317 and 4318 with indices 1 and 2, pass 100 where the CTE group
 			// passes 1000.
-			int paramId = 4317;
-			uint count = 2u;
-			do
+			for (int index = 1; index <= 2; index++)
 			{
-				global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(paramId, (byte)paramType, -1, "CEN", paramId - 4316, extraIndex, 100, false);
+				global::TPO.Config.ConfigParametr configParametr = new global::TPO.Config.ConfigParametr(4316 + index, (byte)paramType, -1, "CEN", index, extraIndex, 100, false);
 				configParametr.paramIndex3 = id;
-				configParametr.OnRead += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.ReadValue);
-				configParametr.OnWrite += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.WriteValue);
-				configParametr.OnBeforeExecute += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CMDENR_Parametr.BeforWriteValue);
-				configParametr.OnGetToRead += new global::TPO.Config.ConfigParametr.GetToReadValueHandler(CDoubleDecConfigParametrWithIndex.GetToReadParam);
-				configParametr.OnSetReadData += new global::TPO.Config.ConfigParametr.ExecuteValueHandler(CDoubleDecConfigParametrWithIndex.SetReadValue);
+				configParametr.OnRead += CDoubleDecConfigParametrWithIndex.ReadValue;
+				configParametr.OnWrite += CDoubleDecConfigParametrWithIndex.WriteValue;
+				configParametr.OnBeforeExecute += CMDENR_Parametr.BeforWriteValue;
+				configParametr.OnGetToRead += CDoubleDecConfigParametrWithIndex.GetToReadParam;
+				configParametr.OnSetReadData += CDoubleDecConfigParametrWithIndex.SetReadValue;
 				configParametr.AddEditor(eCTE_ID);
 				configGroup.AddParametr(configParametr);
-				paramId++;
-				count -= 1u;
 			}
-			while (count > 0u);
 			return configGroup;
 		}
 	}
